A map's progress percentage cannot reach 100% unless all nine modes are enabled. The box and destruction ratios always divide by nine modes, even when the map only has two or three. Because the next map unlocks at 75% of this one, a map with few modes can block its successor forever.

A map with no enabled modes, no configured documents or a dest_level of 0 shows "NaN%". Progress is also read only once in Start, so the unlock check depends on the other map having started.

Progress should count only the enabled modes, never show NaN, and be current whenever the lock is checked.

Today the whole progress computation sits in Start. It fills temp_mode from the nine flags and walks the enabled modes, summing level_complete, doc_level_mas, box_level_mas and dest_level_mas from PlayerPrefs and doc_level_max from setting_parametrs_mode and counting the enabled modes in temp_compl. It then averages four ratios. The completion ratio and the document ratio are scaled to the enabled modes. The box ratio divides by 3f * temp_mode.Length and the destruction ratio by dest_level * temp_mode.Length, and temp_mode.Length is always 9.

That mismatch is the main defect. Take a map with two enabled modes where the player has done everything: both complete, all documents, 6 boxes, and every object destroyed in both, so dest_level_mas is 2 * dest_level. The current formula gives (1 + 1 + 6/27 + 2/9) / 4, which is about 0.611, shown as 61.1%. That is below the 0.75 threshold the following map checks in Update against map_info_scr.progress_map, so that map stays locked whatever the player does. I want both ratios to divide by temp_compl, the number of enabled modes. Then the same fully finished map gives (1 + 1 + 1 + 1) / 4 = 1.

The second defect is the divisions themselves. If no mode flag is set, temp_compl is 0 and level_complete * 1f / temp_compl is 0/0. If the enabled modes configure no documents, doc_level_max is 0. If dest_level is left at 0, the destruction term divides by zero. Any of these gives NaN, the text reads "NaN%", and any map that depends on it never unlocks, because NaN >= 0.75f is false.

A map built through AddComponent starts with dest_level 0, as MenuScene does. Unless something sets dest_level afterwards, that map lands in exactly this case.

For the zero cases I do not want to invent a value. Completion and boxes always have a maximum once at least one mode is enabled, so those two ratios always count. Documents count only when doc_level_max is above 0, and destruction only when dest_level is above 0. The average divides by however many ratios took part. A ratio with nothing to collect is left out rather than counted as full or as empty. Counting it as full would give a fresh map free progress. Counting it as empty would cap the map below 100% again. A map with no enabled modes gets 0 outright.

Dividing destruction by enabled modes fits what the saved data means. dest_level is the total of destructible objects on the level, and one dest_level_ key is read per enabled mode. So the reachable maximum is dest_level times the enabled count, not times nine. The same holds for boxes with three per mode, which I name as a constant instead of the bare 3f. None of the PlayerPrefs keys or their meaning change. Only the way they are combined does, so saved games stay valid.

The third defect is timing. progress_map is written only in Start, and Start runs only once, when the object first becomes active. The lock check in another map reads map_info_scr.progress_map directly. If the map held there has never been active, its field is still 0 and the dependent map looks locked.

Its temp_mode array would also still be all false, since temp_mode is filled in Start too. Returning to the menu panel later also does not refresh the numbers. OnEnable only sets start_e.

So I split the Start logic into separate pieces. One fills temp_mode from the flags. A public method rereads PlayerPrefs, resets the five sums to 0 first (they are fields and would otherwise grow on each reread), computes the fraction, stores it in progress_map and returns it. A getter rereads only when a dirty flag is set. A small method writes the truncated percentage to Text_progress_map using the existing (int)(x * 1000f) / 10f formatting.

Start keeps its menu_scr lookup, button_ID reset and name text, and then just shows the progress.

I considered simply recomputing in OnEnable. That would be wrong for cards created in code: MenuScene adds the component with AddComponent<map_info>(), and Unity calls OnEnable inside that call, before map_ID, the mode flags, dest_level or the Text references are assigned. A computation there would read the wrong keys and would probably throw on a null Text_progress_map.

OnEnable therefore only marks progress as dirty next to start_e. The actual read happens at the start of the start_e block in Update, which runs after setup and after Start on the first enable. On later enables it runs without Start. This keeps "after each enable" true for the display too.

For the lock check I call the rereading method on map_info_scr directly, not the lazy getter. The check runs once per enable, so the cost is nine PlayerPrefs reads at most per key type. It then does not matter whether the other map is active, has started, or was last enabled long ago. I keep the existing Debug.Log, now printing the value I compare. The click handler sets menu_scr.Progress_bar through the getter, so it never hands the menu a value from before the last enable. The click handler also uses temp_mode, which is now guaranteed filled by the time any click is processed, since Start has run by then.

progress_map stays a public field with the same meaning, so anything else that reads it still gets the fraction. It is written in one place only. The header comment said the results are read on Start, and the formula comment says the box and destruction ratios divide by all nine modes. Both would become false, so I rewrite them. The new comment at the formula gives a worked example that matches the new divisors.

Some examples show the changes directly. Two enabled modes, one complete, 5 of 10 documents, no boxes, nothing destroyed and dest_level above 0 give (0.5 + 0.5 + 0 + 0) / 4 = 0.25, which is 25%, both before and after. Anything with boxes or destruction on a map with fewer than nine modes now rises faster. The fully finished two-mode map goes from 61.1% to 100%. A map with dest_level 0, two modes, one complete and no documents configured goes from NaN to (0.5 + 0) / 2 = 0.25. A map with no enabled modes goes from NaN to 0%.

A test should pin these down. It should check that the fully finished two-mode map yields exactly 1. It should check that each zero divisor yields a finite number and that no enabled modes yields 0. It should check that rereading twice does not double the sums. It should also check that the lock check sees the other map's saved progress even when that map's GameObject was never activated. Finally, it should check that a component created with AddComponent does not throw in OnEnable before its fields are set.

@@ -1,8 +1,9 @@
 /*
- * Drives one map entry in a menu. On Start it reads saved per-mode results from PlayerPrefs for
- * the modes enabled on this map, and averages four ratios into a progress fraction shown as a
- * percentage. After each enable, Update runs the lock check once, using the player level and the
- * progress of the map_info held in map_info_scr. click_button only records a pending click. The
+ * Drives one map entry in a menu. After each enable it reads saved per-mode results from
+ * PlayerPrefs for the modes enabled on this map, and averages up to four ratios into a progress
+ * fraction shown as a percentage. After each enable, Update runs the lock check once, using the
+ * player level and the freshly read progress of the map_info held in map_info_scr, whose own Start
+ * need not have run. click_button only records a pending click. The
  * next Update then switches menu panels, unlocks mode buttons, hands per-mode limits to each
  * mode_info, resizes the mode list and saves map_ID. A button_ID of 99 means no click is pending.
  */
@@ -40,6 +41,11 @@
     int dest_level_mas;
 
     public float progress_map;
+    /// <summary>
+    /// OnEnable sets this; the next read of the progress reloads the saved results and clears it.
+    /// It is only a flag, so enabling a component before its fields are assigned reads nothing.
+    /// </summary>
+    bool progress_dirty = true;
 
     public Text Text_unlock_level;
     public Text Text_unlock_progress;
@@ -59,6 +65,11 @@
     /// </summary>
     bool[] temp_mode = new bool[9];
 
+    /// <summary>
+    /// Boxes that can be found in one mode; the box ratio divides by this times the enabled modes.
+    /// </summary>
+    const int box_per_mode = 3;
+
     // Use this for initialization
     void Start() {
         menu_scr = Camera.main.GetComponent<menu>();
@@ -66,6 +77,15 @@
 
         Text_name_map.text = name_map + "";
 
+        Show_progress();
+    }
+
+    /// <summary>
+    /// Copies the mode flags into temp_mode. Called before every read of the saved results, so a
+    /// map whose Start has not run yet still reports its own modes.
+    /// </summary>
+    void Fill_temp_mode()
+    {
         temp_mode[0] = StandartMode;
         temp_mode[1] = OneWeapon;
         temp_mode[2] = LowHP;
@@ -75,36 +95,101 @@
         temp_mode[6] = Fat_boss;
         temp_mode[7] = TimeSurvive;
         temp_mode[8] = Endless;
-
-        // Counts the enabled modes; it becomes the divisor of the completion ratio.
+    }
+
+    /// <summary>
+    /// Reads the saved results of the enabled modes again, stores the fraction in progress_map and
+    /// returns it. A map with no enabled modes has a progress of 0.
+    /// </summary>
+    public float Calculate_progress()
+    {
+        Fill_temp_mode();
+
+        level_complete = 0;
+        doc_level_mas = 0;
+        doc_level_max = 0;
+        box_level_mas = 0;
+        dest_level_mas = 0;
+
+        // Counts the enabled modes; it becomes the divisor of the completion, box and destruction
+        // ratios.
         int temp_compl = 0;
         for (int i = 0; i < temp_mode.Length; i++)
         {
             if (temp_mode[i])
             {
                 level_complete += PlayerPrefs.GetInt("Map" + map_ID + i);
-                doc_level_mas += PlayerPrefs.GetInt("doc_level_" + map_ID + i);   
+                doc_level_mas += PlayerPrefs.GetInt("doc_level_" + map_ID + i);
                 doc_level_max += setting_parametrs_mode[i].doc_level;
                 box_level_mas += PlayerPrefs.GetInt("box_level_" + map_ID + i);
                 dest_level_mas += PlayerPrefs.GetInt("dest_level_" + map_ID + i);
                 temp_compl++;
             }
         }
-        // Each of the four ratios weighs a quarter. The box and destruction ratios divide by all
-        // nine modes, not only the enabled ones. Example: two enabled modes, one complete (0.5), 5
-        // of 10 documents (0.5), no boxes or destruction gives 0.25.
-        progress_map = (level_complete * 1f / temp_compl + doc_level_mas / (doc_level_max * 1f) + box_level_mas / (3f * temp_mode.Length) + dest_level_mas / (dest_level * temp_mode.Length * 1f))/4;
+
+        progress_dirty = false;
+
+        if (temp_compl == 0)
+        {
+            progress_map = 0f;
+            return progress_map;
+        }
+
+        // The ratios weigh the same and all divide by the enabled modes only. Completion and boxes
+        // always count; documents count only when doc_level_max is above 0 and destruction only
+        // when dest_level is above 0, so nothing divides by zero. Example: two enabled modes, both
+        // complete, all documents, 6 boxes and everything destroyed in both gives (1+1+1+1)/4 = 1;
+        // one complete (0.5), 5 of 10 documents (0.5), no boxes or destruction gives 0.25.
+        float temp_sum = level_complete * 1f / temp_compl + box_level_mas / (box_per_mode * temp_compl * 1f);
+        int temp_parts = 2;
+
+        if (doc_level_max > 0)
+        {
+            temp_sum += doc_level_mas / (doc_level_max * 1f);
+            temp_parts++;
+        }
+
+        if (dest_level > 0)
+        {
+            temp_sum += dest_level_mas / (dest_level * temp_compl * 1f);
+            temp_parts++;
+        }
+
+        progress_map = temp_sum / temp_parts;
+        return progress_map;
+    }
+
+    /// <summary>
+    /// Returns progress_map, reading the saved results again first if the map was enabled since
+    /// the last read.
+    /// </summary>
+    public float Get_progress()
+    {
+        if (progress_dirty)
+        {
+            Calculate_progress();
+        }
+
+        return progress_map;
+    }
+
+    void Show_progress()
+    {
         // Truncates to one decimal place, so 0.2567 becomes 256 / 10 = 25.6%.
-        Text_progress_map.text = (int)(progress_map * 1000f) / 10f + "%";
+        Text_progress_map.text = (int)(Get_progress() * 1000f) / 10f + "%";
     }
 
     void OnEnable() {
         start_e = true;
+        // Saved results may have changed while the map was disabled.
+        progress_dirty = true;
     }
 
     // Update is called once per frame
     void Update() {
         if (start_e) {
+            Show_progress();
+
             if (Image_lock_level != null)
             {
                 if (PlayerPrefs.GetInt("level_player") >= level_unlock)
@@ -116,10 +201,12 @@
                     Text_unlock_level.text = "Need level: " + level_unlock;
                 }
 
-                Debug.Log(map_info_scr.progress_map);
                 // The 75% requirement is checked against the other map held in map_info_scr, not
-                // against this one.
-                if (map_info_scr.progress_map >= 0.75f)
+                // against this one. Its results are read again here, so the check does not depend
+                // on that map being active or on its Start having run first.
+                float temp_progress_prev = map_info_scr.Calculate_progress();
+                Debug.Log(temp_progress_prev);
+                if (temp_progress_prev >= 0.75f)
                 {
                     Text_unlock_progress.gameObject.SetActive(false);
                 }
@@ -143,7 +230,7 @@
             menu_scr.panel_mode.SetActive(true);
             menu_scr.Text_map_name.text = name_map;
 
-            menu_scr.Progress_bar = progress_map;
+            menu_scr.Progress_bar = Get_progress();
 
             // Every mode button except the first starts disabled, so mode 0 is always selectable.
             for (int i = 1; i < temp_mode.Length; i++)
